The gun browser draws a strip of three thumbnails next to the current gun, but the only way to move through the guns is one step at a time with Next and Previous. Reaching a gun already visible in the strip takes several taps, even though the player can see it. Tapping a thumbnail should open the gun it shows, with its price, lock state and strip redrawn as if the player had browsed there. This must work at the end of the list, where the strip stays on the last three guns. Taps on an unknown slot should do nothing beyond the click sound.

Right now the gun browser has one index, GunNumber. It changes only in Start, where it is set to 0, and in Next_Function and Previous_Function, which move it one step and clamp it. Everything visible is then rebuilt by SetPrice_unlockGuns: the price texts, the name, the big image, the lock, price and play objects, and the three thumbnails gun_1child, gun_2child and gun_3child, each with its Child_Lock and Equiped marker. The strip is decorative. It shows the player three guns, but nothing in the class reacts to them, so getting to the gun in the third slot costs two presses of Next.

What I want is a button handler in the same shape as the others: it takes a value, plays the click, does its work. Inspector buttons on the thumbnails can call it with the slot index, 0, 1 or 2 from left to right. For that I need to know which gun each slot shows. The if-chain in SetPrice_unlockGuns decides this. For guns 0 to 9 the strip starts at GunNumber itself, so gun 4 shows sprites 4, 5 and 6. For guns 10 and 11 it stays on 9, 10 and 11 so that no index goes past 11. The comment above the GunNumber == 10 block says exactly that.

The handler could copy that rule as its own arithmetic. Then there would be two copies of the same mapping, and the one in the drawing code is spread over twelve near-identical blocks where it is easy to miss. I would rather write the rule once, as a small private method that gives the first gun in the strip: GunNumber itself below 9, and 9 from 9 upward. The new handler uses it. In the drawing code the same rule should be readable in one place, not worked out from the sprite indices in three separate blocks.

That is where the chain itself comes in. The blocks for GunNumber 10 and 11 are identical to each other and to the block for 9. All three assign gunchild_Sprite 9, 10 and 11 and read gunGet9, gunGet10 and gunGet11 for slots 0, 1 and 2. So I widen the condition on the block for 9 to cover 9 through 11 and drop the two duplicate blocks. Their explanatory comment moves to the surviving block and now points at the helper, so anyone changing the strip sees that tapping depends on the same first gun. Since all three blocks have the same body, nothing a player sees changes for any GunNumber from 0 to 11.

I considered writing the condition as simply GunNumber >= 9. That would change what happens when guns_Sprite holds more than twelve entries and Next lands on an index above 11. Today no block matches there and the strip is left as it was; with >= 9 it would start redrawing 9 to 11. That is not part of this task, so I keep an upper bound of 11 and the behaviour outside 0 to 11 stays as it is. The helper still returns 9 for anything from 9 up. That only matters in a configuration the chain never drew properly anyway.

The handler first plays Buttonclick, since every handler does and the field's comment says so. It then accepts the tap only if the slot is between 0 and 2 and the start gun plus the slot is below guns_Sprite.Length. If so, it sets GunNumber to that gun and calls SetPrice_unlockGuns. The length check matters for smaller gun lists. With, say, ten gun sprites, a tap on slot 2 while viewing gun 8 would give 10, and Price, Guns_names and guns_Sprite would be indexed out of range. Next_Function bounds itself by guns_Sprite.Length in the same way, so I use the same array as the limit.

There is no separate assignment of the price and name texts here, unlike in Next_Function and Previous_Function. Those two set the same five fields that SetPrice_unlockGuns sets again right away, as the comment in Next_Function notes. Calling the refresh alone gives the same result. It also means the new handler behaves exactly like browsing. The lock, price and play objects follow the tapped gun's gunGet key. If the tapped gun is owned, it is written to Weaponselect, because SetPrice_unlockGuns does that for any owned gun it shows. That matches the documented rule that simply viewing an owned gun selects it, and I don't want tapping to follow a different ownership rule.

Two worked examples. With GunNumber 4 the strip shows guns 4, 5 and 6. Today tapping the third thumbnail does nothing, and reaching gun 6 needs two calls of Next_Function. With the new handler and slot 2, the start gun is 4, the target is 6, which is below twelve, and GunNumber becomes 6. The refresh then draws sprites 6, 7 and 8 with keys gunGet6 to gunGet8. With GunNumber 11 the strip shows 9, 10 and 11. Slot 0 gives 9 + 0 = 9, so the browser goes back to gun 9 and the strip stays on 9, 10 and 11, because the widened block covers 9. Slot 2 from gun 11 gives 11, a no-op apart from the redraw.

Invalid input stays harmless. A slot of 3 or -1 fails the range check, so only the click plays and GunNumber and PlayerPrefs are untouched. This mirrors how the string-keyed handlers treat an unknown key: they play the sound and nothing else.

Nothing existing changes its signature or meaning. MainMenu_Function, Next_Function, Previous_Function, BuyGuns_Function and the rest keep their names and behaviour. The test sequences that press Next ten times in a row, or Previous then Next, go through the same clamp and the same strip drawing as before. Buying after a tap works unchanged, because BuyGuns_Function reads Price and Cash at whatever GunNumber holds.

The comments need small updates so they stay true. The class summary gains a sentence about jumping from the strip. The doc on the thumbnail images says their buttons may call the new handler with a slot. The comment above the chain in SetPrice_unlockGuns now says the first gun it draws is the one the helper returns. The old comment about guns 10 and 11 goes away with its blocks, and its content is carried by the comment on the merged block.

Nothing has to change in the scene logic outside this class, except wiring: each thumbnail needs a Button whose OnClick calls the handler with its slot number. That is inspector work, probably in the menu scene. Since the handler is public and takes an int, the same way LeveSelection_Function does, the existing inspector hook-up pattern fits.

A test should pin down the slot mapping at both ends. From the start state, gun 0, a tap on slot 2 should show gun 2's name and price. After eleven presses of Next, so at gun 11, a tap on slot 0 should show gun 9 with the strip still on 9 to 11. A tap with slot 3 should leave the displayed gun unchanged. A fourth case: tap on slot 0 while gun 0 is shown and check that Weaponselect stays 0, since gun 0 is always owned after Start.

@@ -4,7 +4,8 @@
  * are kept in PlayerPrefs. Start resets the level and character choice, marks gun 0 as owned, then
  * opens either level selection or the splash. Next_Function and Previous_Function move GunNumber,
  * and SetPrice_unlockGuns redraws the current gun's price, lock state and thumbnail strip from
- * GunNumber and PlayerPrefs. The LevelNumber and selectedcharacter values written here are read
+ * GunNumber and PlayerPrefs. GunChild_Function jumps straight to a gun shown in that thumbnail
+ * strip. The LevelNumber and selectedcharacter values written here are read
  * during play by Timer, TaskPrefrm and TrainSpeed.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 	public Image gun_image,gun_info;
 	/// <summary>
 	/// The three thumbnail images show three consecutive guns starting near the current one;
-	/// SetPrice_unlockGuns picks which.
+	/// SetPrice_unlockGuns picks which. Their buttons can call GunChild_Function with slot 0, 1
+	/// or 2 to jump to the gun drawn there.
 	/// </summary>
 	public Image gun_1child;
 	public Image gun_2child;
@@ -337,6 +339,23 @@
 		SetPrice_unlockGuns ();
 	}
 
+	/// <summary>
+	/// Takes a thumbnail slot, 0 to 2 from left to right, and shows the gun drawn there; gun 4
+	/// shows guns 4, 5 and 6, so slot 2 jumps to gun 6. Other slots, or a gun past the end of
+	/// guns_Sprite, only play the click sound.
+	/// </summary>
+	public void GunChild_Function(int slot){
+
+		Buttonclick.Play ();
+
+		if (slot >= 0 && slot <= 2 && ChildStartGun () + slot < guns_Sprite.Length) {
+
+			GunNumber = ChildStartGun () + slot;
+			// Same refresh as browsing, so an owned gun reached this way becomes Weaponselect.
+			SetPrice_unlockGuns ();
+		}
+	}
+
 	public void BuyGuns_Function(){
 		
 		Buttonclick.Play ();
@@ -407,7 +426,7 @@
 
 		// For guns 0 to 9 the strip shows guns GunNumber, GunNumber+1 and GunNumber+2, and each
 		// slot's lock follows that gun's key; gun 4, for example, shows sprites 4, 5 and 6 with
-		// keys gunGet4 to gunGet6.
+		// keys gunGet4 to gunGet6. The first gun drawn is always the one ChildStartGun returns.
 		if(GunNumber == 0){
 
 			gun_1child.sprite = gunchild_Sprite [0];
@@ -778,7 +797,9 @@
 
 			}
 		}
-		if(GunNumber == 9){
+		// Guns 9, 10 and 11 all keep the strip on the last three guns, 9, 10 and 11, so no index
+		// passes 11; ChildStartGun gives 9 for these guns as well.
+		if(GunNumber >= 9 && GunNumber <= 11){
 
 			gun_1child.sprite = gunchild_Sprite [9];
 			gun_2child.sprite = gunchild_Sprite [10];
@@ -818,91 +839,6 @@
 
 			}
 		}
-		// Guns 10 and 11 keep the strip on the last three guns, 9, 10 and 11, so no index passes
-		// 11.
-		if(GunNumber == 10){
-
-			gun_1child.sprite = gunchild_Sprite [9];
-			gun_2child.sprite = gunchild_Sprite [10];
-			gun_3child.sprite = gunchild_Sprite [11];
-
-			if (PlayerPrefs.GetString ("gunGet"+9 ) == "true") {
-
-				Child_Lock [0].SetActive (false);
-				Equiped [0].SetActive (true);
-
-			} else {
-
-				Child_Lock [0].SetActive (true);
-				Equiped [0].SetActive (false);
-
-			}
-			if (PlayerPrefs.GetString ("gunGet"+10 ) == "true") {
-
-				Child_Lock [1].SetActive (false);
-				Equiped [1].SetActive (true);
-
-			} else {
-
-				Child_Lock [1].SetActive (true);
-				Equiped [1].SetActive (false);
-
-			}
-			if (PlayerPrefs.GetString ("gunGet"+11 ) == "true") {
-
-				Child_Lock [2].SetActive (false);
-				Equiped [2].SetActive (true);
-
-			} else {
-
-				Child_Lock [2].SetActive (true);
-				Equiped [2].SetActive (false);
-
-			}
-
-
-
-		}
-		if(GunNumber == 11){
-
-			gun_1child.sprite = gunchild_Sprite [9];
-			gun_2child.sprite = gunchild_Sprite [10];
-			gun_3child.sprite = gunchild_Sprite [11];
-
-			if (PlayerPrefs.GetString ("gunGet"+9 ) == "true") {
-
-				Child_Lock [0].SetActive (false);
-				Equiped [0].SetActive (true);
-
-			} else {
-
-				Child_Lock [0].SetActive (true);
-				Equiped [0].SetActive (false);
-
-			}
-			if (PlayerPrefs.GetString ("gunGet"+10 ) == "true") {
-
-				Child_Lock [1].SetActive (false);
-				Equiped [1].SetActive (true);
-
-			} else {
-
-				Child_Lock [1].SetActive (true);
-				Equiped [1].SetActive (false);
-
-			}
-			if (PlayerPrefs.GetString ("gunGet"+11 ) == "true") {
-
-				Child_Lock [2].SetActive (false);
-				Equiped [2].SetActive (true);
-
-			} else {
-
-				Child_Lock [2].SetActive (true);
-				Equiped [2].SetActive (false);
-
-			}
-		}
 
 	}
 
@@ -937,4 +873,16 @@
 
 	}
 
+	/// <summary>
+	/// First gun drawn in the thumbnail strip: the current gun for 0 to 8, and gun 9 from 9 up so
+	/// the strip stays on the last three. Must match the strip drawn in SetPrice_unlockGuns.
+	/// </summary>
+	int ChildStartGun(){
+
+		if (GunNumber >= 9) {
+			return 9;
+		}
+		return GunNumber;
+	}
+
 }
